When deserializing an HTTP request fails, the FormatException text is the same whether the type-name prefix is missing, the JSON is malformed, or the JSON does not describe a request. Make the message say which it was, plus the input's byte length, keeping the exception type and inner exception.

Deserialize can fail in three different ways, but the messages do not separate them. Input without the prefix, text the JsonReader rejects, and JSON the converter rejects all end in a sentence saying the argument is not in a valid format to be deserialized as the request type. Only the presence of an inner exception hints at the difference, and a log that records just the message loses even that. These cases call for different responses: the first suggests bytes from another source, the second damaged or truncated data, the third a mismatch in the JSON's shape.

For the prefix check I extend the existing sentence with the expected prefix and the byte length. For the other two, a local string describes the step under way. It starts out describing the JSON reading and is changed once ReadToEnd has returned, just before Convert. The single catch then puts it into the message. Two separate try blocks would also work, but they would duplicate the rewrapping, and callers rely on that giving them one exception type. I don't copy the inner message into the outer one, because thrown is still passed along and the text can point to it.

An empty array decodes to an empty string, so it fails the prefix check. Today its message stops after the type name; afterwards it also names the prefix and ends with "(length in bytes: 0)." The prefix followed by a lone opening brace should make the reader throw. Today that gives the same generic sentence with an inner exception, and afterwards it says the text after the prefix could not be read as JSON. I leave the input itself out of both messages, since a request can carry credentials.

The exception type, the inner exception and the accepted inputs stay as they are, but the message text changes, so any code comparing the full text would notice; that probably still deserves a check. Tests should pin one input per failure: the distinguishing phrase, the length, and whether InnerException is null. The converter case needs well-formed JSON that it really rejects, which has to be confirmed against the converter.

@@ -104,7 +104,14 @@
             // exception.
             if (!unencoded.StartsWith(_SerializationImplementation))
                 throw new FormatException("The argument '"+nameof(serialized)+"' " +
-                    "is not in a valid format to be deserialized as an " + typeof(HttpRequest).FullName + ".");
+                    "is not in a valid format to be deserialized as an " + typeof(HttpRequest).FullName +
+                    ": it does not start with the prefix '" + _SerializationImplementation +
+                    "' (length in bytes: " + serialized.Length + ").");
+
+            // Describes the failure of the step under way, so that the message can tell malformed
+            // JSON from well-formed JSON that is not a request. The input itself is never quoted,
+            // since a request can carry credentials.
+            string  problem     = "the text after the prefix could not be read as JSON" ;
 
             try
             {
@@ -114,6 +121,9 @@
 
                 IJsonValue json =
                 new JsonReader(new StringReader(unencoded)).ReadToEnd();
+
+                // The JSON has been read, so a failure from here on is one of conversion.
+                problem = "the JSON after the prefix could not be converted to a request"   ;
 
                 retVal  =
                 HttpRequestToJsonConverter
@@ -127,7 +137,9 @@
                 // original kept as the inner exception, so callers handle one exception type.
                 throw new FormatException(
                     "The argument '"+nameof(serialized)+"' is not in a valid format " +
-                    "to be deserialized as an " + typeof(HttpRequest).FullName + ".", thrown
+                    "to be deserialized as an " + typeof(HttpRequest).FullName +
+                    ": " + problem + " (length in bytes: " + serialized.Length + "). " +
+                    "See the inner exception for the cause.", thrown
                 );
             }
 
